The finger hint appears once, when the clerk hands over, and never returns, so a player who gets stuck has no guidance. Bring it back after ten seconds without a correct placement while the shelf is playable. Let scenes adjust that wait or switch it off.

When the welcome clip stops, Update hides enableTouch, activates finger, calls moveReset and sets _moveFlag. That happens only on the step where aniFlag is 2, and the step leaves it at 3, so this block shows the hint a single time. GoodsMoveController deactivates the finger and raises trueCount for correct drops. A player who touches something, loses the hint and then doesn't know what belongs on the shelf gets no further help from this code.

I want a timer that measures time without progress, and trueCount is already the measure of progress. The timer goes back to zero whenever trueCount changes, while the finger is still showing, and while enableTouch is active. That last condition matters because enableTouch marks the stretches when the player isn't in control, so the hint must not pop up then. Setting aniFlag back to 2 would reuse the existing block, but ClerkController probably reads that value for the clerk's animation, so I prefer to repeat the three finger calls and leave the clerk alone.

The wait is a public field with a default of 10 seconds, so a scene can tune it in the inspector, and zero or a negative value disables the reminder. With the default, if the finger is hidden and nothing correct is placed, the present lines leave it hidden for good; the new ones show it again after about 10 seconds. If a correct item lands 7 seconds in, the count restarts and the finger returns about 17 seconds after it was hidden, provided nothing else is placed.

Wrong drops don't restart the wait, which is deliberate: they are a sign that help is needed. The finger can therefore appear during a long drag, and it stays until something hides it again. Tests should pin down the return after the delay, the restart on a correct placement, no return while enableTouch is active, and no return with the delay at 0.

@@ -45,6 +45,12 @@
     /// Keeps the next scene from being opened twice.
     /// </summary>
     bool changeSceneFlag;
+    /// <summary>
+    /// Seconds without a correct placement before the finger hint returns; 0 or less turns it off.
+    /// </summary>
+    public float hintDelay = 10f;
+    float hintTimer;
+    int hintCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -118,6 +124,23 @@
                 finger.SetActive(true);
                 finger.GetComponent<FingerMoveController>().moveReset();
                 finger.GetComponent<FingerMoveController>()._moveFlag = true;
+            }
+            // The wait restarts while touch is blocked, while the finger shows and on each correct
+            // placement; wrong drops do not restart it.
+            if (enableTouch.activeSelf || finger.activeSelf || hintCount != trueCount)
+            {
+                hintCount = trueCount;
+                hintTimer = 0f;
+            }
+            else if (hintDelay > 0f)
+            {
+                hintTimer += Time.deltaTime;
+                if (hintTimer >= hintDelay)
+                {
+                    finger.SetActive(true);
+                    finger.GetComponent<FingerMoveController>().moveReset();
+                    finger.GetComponent<FingerMoveController>()._moveFlag = true;
+                }
             }
             
         }
